A scan buffer knows whether it belongs to a file, but none of the GetBuffer factories lets the caller say which file the text came from. Whoever builds a buffer from a string, a list of lines or a stream has to keep the result and set FileName afterwards. If that second step is forgotten, IsFile is silently false and the name is missing wherever it is wanted. Let callers optionally supply the file name when asking for the buffer, in every factory, including the one with a fallback code page. Existing source calls should compile and behave as they do now.

The four GetBuffer factories each construct a concrete buffer and return it straight away: StringBuffer for a string, LineBuffer for a list of lines, and BuildBuffer for a stream with or without a fallback code page. None of them accepts a file name. The name lives in fileNm, reached through the FileName property, and IsFile is simply the test that fileNm is not null. So a name can only arrive by a separate assignment after the factory has returned.

That makes a named buffer a two-step job: a local variable, then a property assignment, and only then can the buffer be handed on. It cannot be written as a single expression, and nothing hints that the second step is missing. The comment on IsFile already warns that buffers made from strings or streams start without a name, which shows the gap is known behaviour and not an accident of one factory. The name matters most where positions are reported to a person, probably in compiler messages, and a forgotten assignment there produces a message without a file and no error.

Take text already loaded from a file called rules.txt. Today GetBuffer("a b") returns a buffer whose IsFile is false and whose FileName is null, until the caller also assigns "rules.txt" to FileName. With the new parameter, GetBuffer("a b", "rules.txt") returns a buffer whose FileName is "rules.txt" and whose IsFile is true from the moment the caller receives it. The one-argument call still takes the null default, so no name is assigned and it gives the same result as before.

I want the name as a trailing optional parameter on each factory instead of a second family of methods. Four more methods would repeat the same documentation and the same construction for one extra value, and the stream case would then have four forms to choose between. A trailing optional parameter leaves the order and meaning of the existing arguments alone. The cost is that the compiled signatures change: separately built code has to be recompiled, and anything that converts GetBuffer to a one-argument delegate would need a lambda. I consider that acceptable for a factory that is normally just called, though it is worth a search for such delegate uses before merging.

Overload choice stays clear. GetBuffer(stream, 1252) still goes to the version with the fallback code page, because an int does not convert to a string, and GetBuffer(stream, "rules.txt") can only mean the name. With both, the order is stream, code page, name. A caller who prefers to be explicit can write fileName: at the call site, which reads well next to a bare number.

Another route would be to inspect the stream and take the name from it when it is a FileStream. I do not want that in the factory. It would turn IsFile from false to true for calls that pass no name today, which is a change nobody asked for, and it would do nothing for strings and line lists. An explicit argument covers all the sources in the same way and leaves the decision with the caller, who is the one who knows where the text came from.

The assignment itself belongs in one private helper, WithFileName, which takes the freshly built buffer, sets FileName if a name was given, and returns the same buffer. Going through the existing property means a buffer named by the factory and one named afterwards are in exactly the same state. The alternative of passing the name into the constructors would touch three other classes for something the base class already stores, so the helper is the smaller and more contained step.

The null check in the helper is deliberate. Assigning unconditionally would look equivalent, since a buffer without a name already has null, but it would erase any name that a concrete buffer's constructor chose to set for itself. Whether one does so has to be checked in those classes; with the guard the answer does not matter, because omitting the argument never touches the property. An empty string is not treated specially: it is assigned and makes IsFile true, just as assigning it through FileName does today.

The documentation has to follow. The IsFile comment should say that the name can come from the property or from GetBuffer, because its present wording about strings and streams starting without one is no longer true for every call. Each factory gets a description of the new parameter, and the string factory, which has no documentation at all now, gets a short block in the same form as the others.

Tests should pin down both sides. For each of the four factories, passing "rules.txt" should give that FileName and a true IsFile, and for the string factory leaving the name out should still give null and false. One case should call the stream factory with a code page and a name together, to prove the two arguments do not get in each other's way. Finally, a name given at creation should still be replaceable through FileName, since the setter remains an ordinary assignment to fileNm.

@@ -26,8 +26,9 @@
 		public abstract string GetString(int begin, int limit);
 
 		/// <summary>
-		/// This is true only once a file name has been set, and buffers made from strings or
-		/// streams start without one.
+		/// This is true only once a file name has been set, either through <see cref="FileName"/>
+		/// or by passing one to <c>GetBuffer</c>. Buffers made from strings or streams without
+		/// passing a name start without one.
 		/// </summary>
 		public bool IsFile => fileNm != null;
 
@@ -37,13 +38,34 @@
 		}
 
 		/// <summary>
+		/// Set the file name of a newly made buffer if one was given, and return that buffer. A
+		/// null name leaves the buffer as its constructor made it.
+		/// </summary>
+		private static ScanBuff WithFileName(ScanBuff buffer, string fileName) {
+			if (fileName != null) {
+				buffer.FileName = fileName;
+			}
+			return buffer;
+		}
+
+		/// <summary>
 		/// The base class does nothing here, and subclasses may override it to keep buffered text
 		/// from a marked point on.
 		/// </summary>
 		public virtual void Mark() {}
 
-		public static ScanBuff GetBuffer(string source) {
-			return new StringBuffer(source);
+		/// <summary>
+		/// Create a buffer on the specified string.
+		/// </summary>
+		/// <param name="source">
+		/// The text to be buffered.
+		/// </param>
+		/// <param name="fileName">
+		/// The name of the file the text came from, or null if none is to be set.
+		/// </param>
+		/// <seealso cref="StringBuffer"/>
+		public static ScanBuff GetBuffer(string source, string fileName = null) {
+			return WithFileName(new StringBuffer(source), fileName);
 		}
 
 		/// <summary>
@@ -52,9 +74,12 @@
 		/// <param name="source">
 		/// The list of lines to be buffered.
 		/// </param>
+		/// <param name="fileName">
+		/// The name of the file the lines came from, or null if none is to be set.
+		/// </param>
 		/// <seealso cref="LineBuffer"/>
-		public static ScanBuff GetBuffer(IList<string> source) {
-			return new LineBuffer(source);
+		public static ScanBuff GetBuffer(IList<string> source, string fileName = null) {
+			return WithFileName(new LineBuffer(source), fileName);
 		}
 
 		/// <summary>
@@ -63,12 +88,15 @@
 		/// <param name="source">
 		/// A text stream on which to build the buffer.
 		/// </param>
+		/// <param name="fileName">
+		/// The name of the file the stream reads from, or null if none is to be set.
+		/// </param>
 		/// <remarks>
 		/// The buffer does not wrap the <c>Stream</c>, but copies the pointer to it.
 		/// </remarks>
 		/// <seealso cref="BuildBuffer"/>
-		public static ScanBuff GetBuffer(Stream source) {
-			return new BuildBuffer(source);
+		public static ScanBuff GetBuffer(Stream source, string fileName = null) {
+			return WithFileName(new BuildBuffer(source), fileName);
 		}
 
 		/// <summary>
@@ -77,13 +105,18 @@
 		/// <param name="source">
 		/// A text stream on which to build the buffer.
 		/// </param>
+		/// <param name="fileName">
+		/// The name of the file the stream reads from, or null if none is to be set.
+		/// </param>
 		/// <remarks>
 		/// The buffer does not wrap the <c>Stream</c>, but copies the pointer to it.
 		/// </remarks>
 		/// <seealso cref="BuildBuffer"/>
-		public static ScanBuff GetBuffer(Stream source, int fallbackCodePage) {
+		public static ScanBuff GetBuffer(
+			Stream source, int fallbackCodePage, string fileName = null
+		) {
 			// The fallback code page is passed to the buffer for decoding the stream.
-			return new BuildBuffer(source, fallbackCodePage);
+			return WithFileName(new BuildBuffer(source, fallbackCodePage), fileName);
 		}
 	}
 }
